When something a battle character depends on is missing, the failure says almost nothing. A prefab without its image or particle child, or a shot at a fireball that was never prepared, ends in a bare exception. A missing character texture and a request to show a fireball past the end go unnoticed, and the transparency warning names neither character nor shader. Each of these should say which character is affected and what was missing. A secret shot that cannot find its fireball must not switch the character on. Showing a fireball at an invalid index should never stop the battle.

This view leans on several things it does not control: two named children in its prefab, a texture out of an asset bundle, a shader with a particular property, and a list of fireballs prepared earlier. Each can be absent, and the present code reports that absence badly or not at all. Many characters share a board, so a report that does not say which one is affected leaves someone guessing. What I want is for each of these failures to carry the object's name and the missing item.

Awake is the first case. It calls transform.FindChild("Plane") and uses .gameObject straight away, and then does the same kind of chain with "Particle" and GetComponent. FindChild gives null when there is no such child, so a renamed child ends in a NullReferenceException that mentions neither name. GameBoardFactory instantiates this view from an embedded prefab, so a prefab slip surfaces right there. I put both lookups through one small method that throws an InvalidOperationException. For an object called "GameChara(Clone)" without its image, the text becomes "GameChara(Clone): required child 'Plane' is missing". Awake still fails, as it should, since nothing after it can work without the image.

The texture loader is quieter still. It waits for the bundle and assigns whatever GetAsset<Texture2D>() returns. If that is null, the image is left blank and the log stays empty. I assume GetAsset returns null for an absent asset rather than throwing, which still has to be checked; if it throws, that exception simply continues as it does now. I log an error with the charaID and keep the assignment even when the texture is null. Skipping it would be worse, because a reused character could then go on wearing the previous texture.

The Transparent setter already handles its case sensibly: it checks HasProperty and warns instead of throwing. Only the wording is weak, because "current shader" could be any shader on any character. I keep it a warning and add the object name, the shader name and the value that was ignored. Passing the component as the log context also lets someone click through to the object in the editor.

ShowFireBall has a bound that is only half right. It returns silently when fireballs.Count <= index, which covers the high side alone. With two fireballs prepared and index 3, 2 <= 3 holds and the call vanishes without a trace. With index -1, 2 <= -1 is false, so the code goes on to fireballs[-1] and throws ArgumentOutOfRangeException. Under the new condition both inputs are skipped, and both log a warning such as "cannot show fireball 3, 2 prepared", preceded by the object name.

I leave the missing-list case of ShowFireBall quiet on purpose. A character with no list has nothing to show, and that may well be an ordinary state, so a warning there could turn into noise. An index outside an existing list is different: the caller expected more shots than were built, and that mismatch deserves a line in the log.

Shoot is where the missing fireball really hurts. Its lazy step indexes fireballs directly, so a null list gives a NullReferenceException and index 3 of two gives an out-of-range exception with no character in it. I considered logging and carrying on, as the show path does, but a shot is an action the battle sequence waits for, and quietly dropping it would hide a fault in the turn logic. So it still throws, with a useful message. A missing list becomes an InvalidOperationException, while a bad index keeps the ArgumentOutOfRangeException type and now states the index and the prepared count.

The secret shot needs one more thing. Its first step activates the object and its last step deactivates it, so an exception in the middle step means the last one is probably never reached and the character stays active. I check for the fireball inside the first step, before SetActive(true), so a failed secret shot does not switch the object on. The check cannot move out to the top of Shoot, because the lookup is deliberately deferred: a caller may build the routine first and prepare the fireballs before it runs. The lazy step looks the fireball up again, which costs next to nothing and covers ordinary shots as well.

For callers, valid use gives the same results: a prepared index returns the same list element, and a present texture is assigned as before. The visible differences are the new log lines, the clearer exceptions, the changed exception type for a missing child or list, and a negative index in ShowFireBall being skipped instead of throwing.

Tests should pin the boundaries. With two fireballs prepared, indices 0 and 1 show without a warning, while 2 and -1 warn and return. Shooting at index 2 throws with the count in the message, and shooting with no list throws InvalidOperationException. A secret shot at index 2 on an inactive object should leave it inactive, and a routine built before the fireballs are prepared should still fire.

@@ -45,11 +45,24 @@
         [SerializeField]
         public AnimationCurve AnimationCurve = new AnimationCurve();
 
+        /// <summary>
+        /// Finds a child that the prefab has to contain, and names the object and the child when it
+        /// is missing.
+        /// </summary>
+        Transform FindRequiredChild(string childName) {
+            var child = transform.FindChild(childName);
+            if (child == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: required child '{1}' is missing", gameObject.name, childName));
+            }
+            return child;
+        }
+
         void Awake() {
-            img = transform.FindChild("Plane").gameObject;
+            img = FindRequiredChild("Plane").gameObject;
             mesh = img.GetComponent<MeshFilter>().mesh;
             charaMat = img.GetComponent<Renderer>().material;
-            Particle = transform.FindChild("Particle").GetComponent<ParticleSystem>();
+            Particle = FindRequiredChild("Particle").GetComponent<ParticleSystem>();
             billboard = gameObject.AddComponent<Billboard>();
             // Offset three units up; the billboard stays off until ValidateRotation is called with
             // CAMERAZOOM.
@@ -142,7 +155,13 @@
         public IEnumerator SetTex(string charaID) {
             var loadAsset = AssetBundleUtils.LoadChara(charaID, AssetBundleSize.Size512);
             yield return loadAsset;
-            img.GetComponent<Renderer>().material.mainTexture = loadAsset.GetAsset<Texture2D>();
+            var tex = loadAsset.GetAsset<Texture2D>();
+            if (tex == null) {
+                Debug.LogError(string.Format(
+                    "{0}: no texture found for chara '{1}'", gameObject.name, charaID), this);
+            }
+            // Assigned even when missing, so a reused character never keeps its previous texture.
+            img.GetComponent<Renderer>().material.mainTexture = tex;
         }
 
         /// <summary>
@@ -162,7 +181,9 @@
                 if (img.GetComponent<Renderer>().material.HasProperty("_Transparent")) {
                     img.GetComponent<Renderer>().material.SetFloat("_Transparent", value);
                 } else {
-                    Debug.LogWarning("current shader has no prop '_Transparent'");
+                    Debug.LogWarning(string.Format(
+                        "{0}: shader '{1}' has no prop '_Transparent', value {2} is ignored",
+                        gameObject.name, img.GetComponent<Renderer>().material.shader.name, value), this);
                 }
             }
         }
@@ -243,8 +264,12 @@
                 return;
             }
 
-            // A missing list or an index past the end is ignored without error.
-            if (fireballs.Count <= index) {
+            // A missing list is ignored quietly. An index outside the list is skipped with a
+            // warning, because the caller expected more fireballs than were prepared.
+            if (index < 0 || fireballs.Count <= index) {
+                Debug.LogWarning(string.Format(
+                    "{0}: cannot show fireball {1}, {2} prepared",
+                    gameObject.name, index, fireballs.Count), this);
                 return;
             }
             var fb = fireballs[index];
@@ -252,13 +277,33 @@
         }
 
         /// <summary>
+        /// Returns the prepared fireball at index, or throws with the reason when there is none.
+        /// </summary>
+        FireBall RequireFireBall(int index) {
+            if (fireballs == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: cannot shoot fireball {1}, none are prepared", gameObject.name, index));
+            }
+            if (index < 0 || fireballs.Count <= index) {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "{0}: cannot shoot fireball {1}, {2} prepared",
+                    gameObject.name, index, fireballs.Count));
+            }
+            return fireballs[index];
+        }
+
+        /// <summary>
         /// Lazy defers the list lookup until that step runs. For a secret shot the object is active
-        /// only for the duration of the shot.
+        /// only for the duration of the shot, and the fireball is checked before activating so that
+        /// a missing one does not switch the object on.
         /// </summary>
         public IEnumerator Shoot(int index, Vector3 dest, bool withStar, bool isSecret) {
             return Routine.Serial(
-                isSecret ? Routine2.Func(() => gameObject.SetActive(true)) : Routine2.Empty(),
-                Routine.Lazy(() => fireballs[index].Shoot(dest, withStar)),
+                isSecret ? Routine2.Func(() => {
+                    RequireFireBall(index);
+                    gameObject.SetActive(true);
+                }) : Routine2.Empty(),
+                Routine.Lazy(() => RequireFireBall(index).Shoot(dest, withStar)),
                 isSecret ? Routine2.Func(() => gameObject.SetActive(false)) : Routine2.Empty()
             );
         }
